The exchange rule holds an overall cap, the count already handed out and a per-person limit, but it cannot say how many more exchanges are still allowed. Every caller has to combine these nullable numbers itself. That arithmetic can go below zero when more has been exchanged than the cap, and it ignores how often the customer has already used the rule. The rule should be able to report its own remaining overall quantity, and how many more times a given customer may still exchange. It should also make clear what a missing limit means.

Today the rule is a plain bag of values. MaxQuantity, ExchangedQuantity and ExchangePersonLimit are all nullable ints, and nothing in the class interprets them. The point-exchange discount rule does the interpretation itself. It starts from MaxQuantity, subtracts ExchangedQuantity when both are present, then takes the minimum with ExchangePersonLimit, or uses the person limit alone. It never clamps at zero, and the person limit is applied as a raw number rather than as what the customer has left. Any other place that needs to know whether a rule is still usable would have to repeat that logic and its gaps.

The meaning of null is also only implied. From how that caller treats the values, a null MaxQuantity or a null ExchangePersonLimit probably means "no limit", and a null ExchangedQuantity means nothing has been exchanged yet. I want the fields to say so in their own documentation, because the new members depend on exactly that reading.

I will add a read-only RemainingQuantity property. It returns null when maxQuantity is null, meaning no overall cap. Otherwise it returns maxQuantity minus exchangedQuantity, treating a null exchangedQuantity as zero and never going below zero. On top of that comes GetExchangeableTimes(int personExchangedQuantity). It starts from RemainingQuantity and, when exchangePersonLimit is set, takes the minimum with what the customer has left under that limit. The customer's own count is clamped to be non-negative, and the result is never below zero. It returns null only when neither limit applies. CanExchange(int) answers the yes/no question: null or a positive count means yes.

I considered storing a computed remaining value as a new field, but it would go stale as soon as ExchangedQuantity changes, and the data layer fills this object with no idea of such a field. A derived getter cannot drift. I also chose to take the customer's past count as a parameter rather than a property, because it is not a fact about the rule. The same rule object is shared across customers, and Clone copies it for each configuration. The new members are virtual like every other public member here, since the existing properties are probably virtual so a persistence proxy can override them. A non-virtual public member could upset that. They only read fields and write nothing, so Clone and every existing property keep behaving as before.

Some examples. With MaxQuantity 10 and ExchangedQuantity 12, the caller's arithmetic today gives -2. RemainingQuantity gives 0, and CanExchange(0) is false. With MaxQuantity 10, ExchangedQuantity 7, ExchangePersonLimit 2 and a customer who has already exchanged once, today's caller logic yields min(3, 2) = 2. GetExchangeableTimes(1) yields min(3, 2 - 1) = 1. With MaxQuantity null and ExchangePersonLimit null, GetExchangeableTimes returns null and CanExchange returns true. With only a person limit of 3 and a customer at 5, the result is 0 rather than -2.

There are other edge cases. A negative personExchangedQuantity is treated as zero, so a bad input cannot increase the allowance beyond the limit. A null exchangedQuantity with a cap set counts as nothing exchanged. Casting the nullable fields to int only happens after the null checks, so nothing here can throw. Math comes from System, which the file already imports.

No caller has to change. The existing discount rule keeps its own calculation and compiles as before. Moving it onto GetExchangeableTimes is a sensible follow-up, but it would change the result it produces whenever a customer already has exchanges, so I leave that decision out of this step. The header comment gains one sentence mentioning the new capability. The comments on the three limit fields state the null semantics.

Tests should pin down the following. RemainingQuantity is null without a cap, equals the cap when nothing is exchanged, and clamps at zero when over-exchanged. GetExchangeableTimes takes the smaller of the two limits, uses either one alone when the other is null, returns null when both are null, and never returns a negative value. CanExchange flips to false exactly when the computed count reaches zero.

@@ -2,7 +2,8 @@
  * Describes one rule for exchanging points, money or both for a gift. It holds the gift's type,
  * owner id, uid and quantity, the points and amount required, overall and per-person limits, the
  * count already exchanged, timestamps, an enable flag, and a list of rule items. Clone copies the
- * rule shallowly, so the items list is shared with the copy.
+ * rule shallowly, so the items list is shared with the copy. The rule can also report how many
+ * gifts remain overall and how many more times a customer may still exchange under it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 
         private decimal? pointToExchange;
 
+        /// <summary>
+        /// Total number of gifts the rule may hand out; null means there is no overall limit.
+        /// </summary>
         private int? maxQuantity;
 
+        /// <summary>
+        /// Number of gifts already handed out under the rule; null is treated as zero.
+        /// </summary>
         private int? exchangedQuantity;
 
+        /// <summary>
+        /// Number of times one customer may exchange under the rule; null means no per-person limit.
+        /// </summary>
         private int? exchangePersonLimit;
 
         private DateTime createdDateTime;
@@ -57,6 +67,22 @@
 
         public virtual int? MaxQuantity { get { return maxQuantity; } set { maxQuantity = value; } }
 
+        /// <summary>
+        /// How many more gifts the rule can hand out overall, never below zero. Null when MaxQuantity
+        /// is null, meaning there is no overall limit.
+        /// </summary>
+        public virtual int? RemainingQuantity
+        {
+            get
+            {
+                if (maxQuantity == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, (int)maxQuantity - (exchangedQuantity ?? 0));
+            }
+        }
+
         public virtual int GiftUserId { get { return giftUserId; } set { giftUserId = value; } }
 
         public virtual int GiftType { get { return giftType; } set { giftType = value; } }
@@ -72,6 +98,31 @@
         public virtual long GiftUid { get { return giftUid; } set { giftUid = value; } }
 
         /// <summary>
+        /// How many more times a customer who has already exchanged personExchangedQuantity times
+        /// under this rule may exchange, taking both the overall and the per-person limit into
+        /// account. Never below zero; null when neither limit applies.
+        /// </summary>
+        public virtual int? GetExchangeableTimes(int personExchangedQuantity)
+        {
+            int? times = RemainingQuantity;
+            if (exchangePersonLimit != null)
+            {
+                int personRemaining = Math.Max(0, (int)exchangePersonLimit - Math.Max(0, personExchangedQuantity));
+                times = times == null ? personRemaining : Math.Min((int)times, personRemaining);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// True when the customer can still exchange at least once under this rule.
+        /// </summary>
+        public virtual bool CanExchange(int personExchangedQuantity)
+        {
+            int? times = GetExchangeableTimes(personExchangedQuantity);
+            return times == null || times > 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the reference to items, not the list, so adding or removing items
         /// through the clone also changes the original's Items. The scalar fields are independent
         /// copies.
